The test helper that starts the importer waits for it to exit with no time limit. If the program under test ever stalls — it waits on a locked database, prompts for input, or loops — the test never finishes and blocks the whole test run, with no output explaining why. Running the program should have a bounded wait. It should default to something generous, and a test should be able to choose its own limit. When the limit passes, the program and anything it started should be stopped, and the test should fail with the output gathered so far.

Today Run starts `dotnet DorbeTro.dll` in App, with standard output and standard error redirected. It starts an asynchronous read of stderr, reads stdout synchronously with ReadToEnd, then calls WaitForExit with no argument. There are two unbounded waits. ReadToEnd on stdout returns only when the child closes its end of the pipe, which normally happens at exit. The parameterless WaitForExit then waits for the process itself. A child that never exits therefore holds the test thread forever.

This is not far-fetched for this program. It talks to a SQLite file that tests can manipulate directly through Execute. One rule test installs a trigger named busy and later drops it, so tests already create conditions that could make the importer retry or wait. An importer that prompts on its console would also sit there, since standard input is not redirected.

I want Run to accept an optional timeout and fall back to a default exposed as a public static value of one minute. That is ample for an import of a few CSV rows, and a slow test can still pass a longer limit. Existing calls to Run() take no arguments, so they keep compiling and get the same tuple for any program that exits in time.

Simply swapping in WaitForExit(limit) would not help, because the synchronous ReadToEnd on stdout comes first and would still block until the pipe closes. So both streams have to be read asynchronously: stdout via ReadToEndAsync, like stderr already is. Then the timed WaitForExit is the only thing that can block while the program runs. That keeps the existing property that neither pipe can fill and stall the child. The returned text stays stdout followed by stderr, joined from the two task results.

When the wait times out, I kill the process with entireProcessTree set to true. dotnet may host the app in a child process, and anything the importer spawns could keep the pipes open. A surviving grandchild could also keep company.db or files under App open, and Dispose deletes Root recursively. After the kill I wait for exit without a limit, which should now return promptly. I then throw a TimeoutException whose message states the limit and includes everything read so far from both streams, so a hung test fails with its evidence rather than silently. Reading the task results after the kill is safe, because killing the tree closes the write ends and both reads finish. Kill on a process that exited in the instant between the timed wait and the call is probably a no-op on current .NET, so that race should not turn a normal exit into a different exception.

Compared with a fixed internal timeout, the optional parameter lets a test that expects a deliberately slow path say so explicitly. It also lets a test that wants to prove the timeout works use a short limit. The alternative of wrapping the whole call in a Task with Wait(timeout) would leave the child running after the test gives up, and then Dispose would probably fail on locked files. Killing the process in Run avoids that.

As examples: with the present lines, a run where the importer exits after two seconds with code 0 returns (0, its stdout plus stderr). It does the same under the new lines, because the timed wait returns true well inside 00:01:00. A run where the importer never exits blocks forever under the present lines. Under the new lines it is killed after one minute, and Run throws a TimeoutException whose message begins "DorbeTro did not exit within 00:01:00. Output so far:" followed by whatever the program printed. Passing TimeSpan.FromSeconds(5) makes the same hang fail after five seconds, with 00:00:05 in the message.

Besides Run itself, the header comment describing how tests drive the program needs a sentence about the limit, and the new default needs a short summary. A test worth adding would make the importer hang deliberately and assert that Run with a small timeout throws TimeoutException well before the default. It should also check that disposing the importer afterwards succeeds, which shows the process tree really ended.

@@ -3,8 +3,9 @@
  * constructor copies the folder named by the test assembly's ProgramDir metadata into Root/app. It
  * then points DorbeTro.dll.config at Root/orders and Root/company.db, and creates the database
  * from the Schema file plus the seed rows. Tests write exports with Csv, start the program with
- * Run, and inspect results with Rows and Read. Dispose deletes Root, so every instance must be
- * disposed when its test ends.
+ * Run, and inspect results with Rows and Read. Run stops the program and throws if it has not
+ * exited within a time limit, so a hung import fails its test instead of stalling the run.
+ * Dispose deletes Root, so every instance must be disposed when its test ends.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -44,6 +45,11 @@
     /// attribute has the key.
     /// </summary>
     static string Setting(string name) => typeof(Importer).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == name).Value;
+
+    /// <summary>
+    /// How long Run waits for the program to exit when the caller gives no timeout.
+    /// </summary>
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(1);
 
     /// <summary>
     /// A new temporary folder for each instance, so tests share no files and no database.
@@ -86,16 +92,30 @@
     /// <summary>Writes an export file: a header row and data rows, fields joined with commas.</summary>
     public void Csv(string name, params string[] rows) => File.WriteAllText(Orders + name, string.Join("\n", rows) + "\n");
 
-    public (int ExitCode, string Output) Run()
+    /// <summary>
+    /// Starts the program and waits for it to exit, for at most timeout (DefaultTimeout when none is
+    /// given). A program still running then is killed with any processes it started, and a
+    /// TimeoutException carrying its output so far is thrown.
+    /// </summary>
+    public (int ExitCode, string Output) Run(TimeSpan? timeout = null)
     {
         var start = new ProcessStartInfo("dotnet", "DorbeTro.dll") { WorkingDirectory = App, RedirectStandardOutput = true, RedirectStandardError = true };
         using var process = Process.Start(start);
-        // Standard error is drained asynchronously while standard output is read, so neither pipe
-        // can fill and block the child. The returned text is stdout followed by stderr.
+        // Both pipes are drained asynchronously, so neither can fill and block the child, and the
+        // timed wait below is not held up by a read that only ends when the child closes its
+        // output. The returned text is stdout followed by stderr.
+        var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEndAsync();
-        var output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        return (process.ExitCode, output + error.Result);
+        var limit = timeout ?? DefaultTimeout;
+        if (!process.WaitForExit(limit))
+        {
+            // Killing the whole tree also ends anything the program started, which would otherwise
+            // keep the pipes open and hold files that Dispose must delete.
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            throw new TimeoutException($"DorbeTro did not exit within {limit}. Output so far:\n{output.Result}{error.Result}");
+        }
+        return (process.ExitCode, output.Result + error.Result);
     }
 
     public string Read(string relative) => File.ReadAllText(Orders + relative);
